A control that works on a configuration's machine data has no way to learn that the machine services behind it have been replaced. The driver can swap them at any time, and the data service simply answers differently from then on. Anything a control has already read from the earlier service stays on screen, silently out of date.

Let controls be told when a configuration moves to other machine services, including when services arrive for the first time or are taken away. Assigning the same services again should stay silent. Reading the data service must work as it does today.

The configuration holds one service factory and derives everything else from it. DataService asks that factory for an IMachineDataService on each read and gives null when there is no factory. ServiceFactory has a setter that does nothing except overwrite the field. So the public answer of DataService can change between two reads, while the only code that knows about the change is whatever performed the assignment inside the driver.

That matters because controls consume this property from outside. The tray view model fetches machine objects through DataService, and the tool update view model passes it along to build its parameter lists. A list built that way is a snapshot. If the factory is exchanged afterwards, the next read goes to the new service while the list still describes the old one, and ServiceFactory is internal, so a control cannot normally even compare factories to find out.

I want a public event on the configuration, named DataServiceChanged, raised from the ServiceFactory setter. The setter is the right spot because the constructor assigns the field directly and nobody can subscribe before construction is finished, so a construction-time notification would be pointless. The other option is to implement INotifyPropertyChanged, but that promises change reporting for every property of every derived configuration, which this base class cannot keep. A single event with a precise meaning is more honest. Polling DataService and comparing instances would push the work onto each control and cost a service lookup each time.

The condition for raising is a different factory reference. I compare factories, not the services they return, because comparing services would mean calling GetService on both the outgoing and the incoming factory during an assignment that today calls neither. The outgoing one may already be on its way out. The consequence is that two distinct factories handing out the same data service still cause a notification. That is a harmless extra refresh, and the event's documentation says the service may be another one, not that it must be.

Take a configuration with factory A and a control that has subscribed. Assigning factory B today changes the field and nothing more; the control keeps what it read from A. With the new setter the field becomes B first and the event follows, so a handler reading DataService gets B's service. Assigning B a second time returns early and the control hears nothing. Going from null to A raises once, and so does going from A to null, after which DataService is null inside the handler. Handlers have to expect that null, so the remarks mention it.

Two limits deserve to be written down. The event says that the services were exchanged, not that machine data has been loaded into them: LoadMachineData is a separate step, and an offline configuration probably assigns its factory before filling it. A control that needs the loaded objects has to keep that in mind. The event also runs synchronously on the assigning thread, so a control must switch to its own thread if it needs to, and an exception in a handler reaches whoever made the assignment, with the new factory already in place.

Raising goes through a protected virtual OnDataServiceChanged, the usual .NET shape, which lets a derived configuration react before or after its listeners. It copies the delegate to a local before the null check, so an unsubscribe in between cannot break it. With no subscribers and no override, an assignment has the same effect as now. EventHandler and EventArgs need the System namespace. Configurations are de-serialized, and the event is not marked as a data member, so it should stay out of the serialized form; I would confirm that with a round trip of one concrete configuration.

Tests should pin the transitions: A to B raises once with the configuration as sender, B to B raises nothing, and null to A and A to null raise once each. One test should read DataService inside the handler and expect the new factory's service, since the order of assigning and raising is the easiest thing to get wrong later. Another should assign without any subscriber and check that DataService follows.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.PalPlusApi.Offline;
@@ -23,8 +24,23 @@
         }
 
         /// <summary>
+        /// Raised when the configuration has moved to other machine services, so that
+        /// <see cref="DataService"/> may return another service than before.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that exchanges the services. <see cref="DataService"/>
+        /// already returns the new service then, or null when the services were taken away. The
+        /// event does not tell that machine data has been loaded into the new service.
+        /// </remarks>
+        public event EventHandler DataServiceChanged;
+
+        /// <summary>
         /// The machine data the configuration works on.
         /// </summary>
+        /// <remarks>
+        /// The service can be exchanged during the life of the configuration. Whoever keeps data
+        /// read from it should listen to <see cref="DataServiceChanged"/>.
+        /// </remarks>
         public IMachineDataService DataService
         {
             get { return serviceFactory == null ? null : serviceFactory.GetService<IMachineDataService>(); }
@@ -36,7 +52,16 @@
         internal IServiceFactory ServiceFactory
         {
             get { return serviceFactory; }
-            set { serviceFactory = value; }
+            set
+            {
+                if (ReferenceEquals(serviceFactory, value))
+                {
+                    return;
+                }
+
+                serviceFactory = value;
+                OnDataServiceChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -62,6 +87,20 @@
         }
 
         /// <summary>
+        /// Raises <see cref="DataServiceChanged"/>.
+        /// </summary>
+        /// <remarks>Called after the new machine services have been set.</remarks>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnDataServiceChanged(EventArgs e)
+        {
+            EventHandler handler = DataServiceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Loads the machine data carried by this configuration into the given offline service.
         /// </summary>
         internal virtual void LoadMachineData(IMachineOfflineService offlineService)
